The boss lottery page gives no sign that the offer is about to close. The seconds label looks the same with twenty seconds left as with two, so a player who means to draw can easily let the chance lapse. In the last five seconds the label should turn red and each new number should pop up about thirty percent larger, then shrink back. Only players who can still draw should be warned, and the label should look normal again after a draw or expiry. Designers need to tune the moment, colour and strength per page, or switch the warning off.

The page counts down a lottery offer. Init copies EndTime into both maxLotteryTime and m_LotteryTime and sets m_IsGo, and from then on the else branch of the refresh writes a slider fraction and a whole number of seconds. Those two assignments are all the feedback a player gets while time is left. Nothing in that branch depends on how little time remains, so the final moments look exactly like the opening ones.

That matters because this is an offer with a hard end. When the time runs out the draw button goes grey, and the only way to use the chance is to click before that. The slider does shrink, but near the end it is a short stub that barely changes, and the number is small text that a player may not be watching. A change in the label itself is the most direct signal available.

Take an EndTime of 30 with 4.6 seconds left. Today the slider is set to about 0.153 and the label reads "4", in whatever colour and size the prefab gives it. With 12 seconds left the slider is 0.4 and the label reads "12", in the same colour and size. Apart from the digits and the bar, the two states are indistinguishable.

With the warning in place, the 12-second frame is unchanged, because 12 is above the default threshold of 5. At 4.6 seconds the slider and the text are still 0.153 and "4", but the label is red and its scale is the normal one times 1.18, which is 1 plus 0.3 times the fraction 0.6. At 3.99 the text has just become "3" and the factor is about 1.297; at exactly 3.0 it is back to 1.

I drive the pulse from the fraction of m_LotteryTime and not from a separate tween. The label truncates with an int cast, so the fraction jumps to nearly 1 at the very moment the number changes and then falls towards 0. The pop therefore lines up with the digit with no second clock. A TweenScale on the label would be the obvious alternative, since the button already has one, but it would need prefab work and would drift against the countdown.

Truncation also decides which numbers are seen during the warning. With a threshold of 5 the label shows "5" only if the remaining time is exactly 5, and otherwise the warned numbers are 4, 3, 2, 1 and 0. I leave the rounding alone: changing what the label prints is a different decision, and five warned seconds is still what the setting promises.

The warning must only address someone who has something to lose. The click handler already has the right test: m_IsGet is still true and m_info.IsCanLottery is true. If I wrote that test a second time for the warning, the two could drift apart, and the label could urge a click that the handler ignores. So I move it into one small method, CanDraw, that both the click and the warning ask. The click keeps the same condition, with the same two operands in the same order.

The label then has to go back to normal at three moments: after a draw, at expiry, and when Init fills the page again. The first two already meet in GetGray, whose comment says that both a draw and expiry use it. Ending the warning there means the label calms down in the same call that greys the button, and I don't have to remember two separate places. The comment on GetGray has to mention this, since otherwise it would list only part of what the method does.

For Init I stop any running warning just after the countdown values are set. The round handler opens a page whose name carries a count and then calls Init on it, so each round probably gets its own instance and the case is rare. Still, Init is public, and a page filled again at 2 seconds should not start a fresh 30-second offer with a red, enlarged label. The signature of Init stays as it is, so that caller needs nothing new.

The normal colour and scale are read from the label when the warning starts, not in an Awake. I don't know whether UIPage has its own Awake that I would hide, and a page that is inactive when Init runs would not have had Awake called yet. Reading at the start of the warning avoids both questions. The m_IsWarn flag guarantees that the values are taken once per warning, so a red colour or a swollen scale can never be saved as the normal one.

The three settings are public fields like the other inspector fields on this page. Unity gives a field that is missing from an existing prefab its initial value, so existing pages get the warning at 5 seconds, in red, with a pulse of 0.3. That is a visible change by default, and it is what is wanted. A threshold of 0 turns it off, because the else branch runs only while time is left, so the remaining time is always above 0 there. A pulse of 0 keeps the colour and drops the movement.

A short offer deserves a thought. If EndTime is 4, the whole countdown lies within the default threshold and the label is red from the first frame. I consider that right, since such an offer really is about to close, and a designer who disagrees can lower the threshold on that page. I don't want a hidden rule that ties the threshold to the total length, because it would make the setting harder to predict.

Two things remain to be checked in the prefab. If the label already carries its own colour or scale animation, that animation would compete with the warning every frame. The label's pivot also decides the direction in which it grows, so a strongly off-centre pivot may make the pulse look lopsided. Neither affects the countdown, and both can be judged by eye.

A test should pin down the edges: an EndTime of 30 shows the normal look at 5.1 and the warning at 5.0 and below; a page where IsCanLottery is false never warns; a draw at 3.2 seconds, where the factor is 1.06, restores the exact colour and scale immediately, and they stay that way for the rest of the countdown. It should also cover expiry during a warning, a second Init during a warning, and a threshold of 0. In every case the label text and slider value while time is left should match what they are today.

@@ -1,7 +1,8 @@
 /*
  * Shows a world-boss lottery offer with a countdown. Init fills the page from a
  * WorldBossLotteryInfo and starts the timer. Update lowers the remaining time each frame and
- * drives the slider and the seconds label. When time runs out, it greys the draw button and
+ * drives the slider and the seconds label. In the last seconds the label changes colour and
+ * pulses, as long as the player can still draw. When time runs out, it greys the draw button and
  * reveals the leave button. One draw request can be sent per Init, and leaving passes through a
  * confirm box before the scene is left.
  */
@@ -29,6 +30,22 @@
         public UIWidget m_GoodsWg;
         public GameObject m_leavebtn;
 
+        /// <summary>
+        /// The last-seconds warning shows when this many seconds or fewer remain; 0 turns it off.
+        /// </summary>
+        public float m_WarnSeconds = 5f;
+
+        /// <summary>
+        /// Colour of the seconds label while the warning shows.
+        /// </summary>
+        public Color m_WarnColor = Color.red;
+
+        /// <summary>
+        /// How much larger the label gets at the start of each warned second, as a share of its
+        /// normal size; 0 keeps the size still.
+        /// </summary>
+        public float m_WarnPulse = 0.3f;
+
         WorldBossLotteryInfo m_info;
 
         /// <summary>
@@ -45,6 +62,16 @@
         /// Cleared after the single draw request, so later clicks are ignored until the next Init.
         /// </summary>
         bool m_IsGet = true;
+
+        /// <summary>
+        /// True while the seconds label shows the last-seconds warning.
+        /// </summary>
+        bool m_IsWarn = false;
+        /// <summary>
+        /// Label colour and scale, taken when the warning starts and put back when it stops.
+        /// </summary>
+        Color m_NormalColor;
+        Vector3 m_NormalScale;
         
         public void Init(WorldBossLotteryInfo info)
         {
@@ -58,6 +85,9 @@
             maxLotteryTime = m_info.EndTime;
             m_LotteryTime = m_info.EndTime;
             m_IsGo = true;
+
+            // A page filled again during a warning starts with the normal label look.
+            StopWarn();
 
             UITools.CleanParentChlid(m_GoodsWg.gameObject);
             // Rewards must hold at least one item, and only the first one is shown.
@@ -75,9 +105,8 @@
 
         public void OnClickBeginLuckDraw()
         {
-            // A draw is sent only if none has been sent since Init and the info allows it;
-            // otherwise the click is ignored.
-            if (m_IsGet == true && m_info.IsCanLottery == true)
+            // A click that cannot draw is ignored.
+            if (CanDraw())
             {
                 WorldBossManager.Instance.WorldBossLottery();
 
@@ -90,13 +119,65 @@
 
         /// <summary>
         /// Turns off the button's collider so it takes no clicks, greys its sprite and stops its
-        /// scale tween; both a draw and expiry use it.
+        /// scale tween. It also ends the last-seconds warning, as there is nothing left to click;
+        /// both a draw and expiry use it.
         /// </summary>
         void GetGray()
         {
             m_LuckButton.GetComponent<BoxCollider>().enabled = false;
             m_LuckButton.GetComponent<GraySprite>().SetGray(true);
             m_LuckButton.GetComponent<TweenScale>().enabled = false;
+
+            StopWarn();
+        }
+
+        /// <summary>
+        /// True while a draw may be sent: none has been sent since Init and the info allows it.
+        /// </summary>
+        bool CanDraw()
+        {
+            return m_IsGet == true && m_info.IsCanLottery == true;
+        }
+
+        /// <summary>
+        /// Shows the last-seconds warning while it is due. Only a player who can still draw is
+        /// warned, as nobody else loses anything when the time runs out.
+        /// </summary>
+        void RefreshWarn()
+        {
+            if (m_LotteryTime > m_WarnSeconds || CanDraw() == false)
+            {
+                StopWarn();
+                return;
+            }
+
+            if (m_IsWarn == false)
+            {
+                m_IsWarn = true;
+                m_NormalColor = m_LeftTimeLb.color;
+                m_NormalScale = m_LeftTimeLb.transform.localScale;
+                m_LeftTimeLb.color = m_WarnColor;
+            }
+
+            // The label shows whole seconds, so the fraction is near 1 just after the number
+            // changes and falls towards 0 before the next one: each number pops and shrinks back.
+            float fraction = m_LotteryTime - (int)m_LotteryTime;
+            m_LeftTimeLb.transform.localScale = m_NormalScale * (1f + m_WarnPulse * fraction);
+        }
+
+        /// <summary>
+        /// Puts the label's normal colour and scale back; does nothing if no warning shows.
+        /// </summary>
+        void StopWarn()
+        {
+            if (m_IsWarn == false)
+            {
+                return;
+            }
+
+            m_IsWarn = false;
+            m_LeftTimeLb.color = m_NormalColor;
+            m_LeftTimeLb.transform.localScale = m_NormalScale;
         }
 
         void Update()
@@ -128,6 +209,8 @@
                 float value = m_LotteryTime/maxLotteryTime;
                 m_TimeSlider.value = value;
                 m_LeftTimeLb.text = ((int)m_LotteryTime).ToString();
+
+                RefreshWarn();
             }
 
 
